The pause before a chosen match plays is counted from the first click, so someone browsing the list for longer than that pause starts matches they only passed over. Offer an opt-in setting that counts the pause from the latest selection instead, with today's timing remaining the default.

OnMatchSelect stores the clicked match in _currentModel and starts _delayTimer only when it is not already enabled. The pause therefore runs from the first click of a burst, and later clicks change what will play but not when. That works for two or three quick clicks, but not for somebody stepping through the list: once the 650 ms are over, whatever happens to be selected is played, even if it was clicked a moment earlier.

Take clicks on A at 0 ms, B at 300 ms, C at 600 ms and D at 900 ms, none of them already playing. Today the timer fires at 650 ms and plays C, only 50 ms after it was chosen; the click on D then starts a second pause and D plays at 1550 ms. With the option on, each click begins the pause again, so nothing plays until 1550 ms and only D is started. For A at 0 ms and B at 300 ms, the default still plays B at 650 ms, while the option plays it at 950 ms.

I add a public boolean property, RestartDelayOnSelect, which is false unless set, so a window that never touches it behaves as before. A longer interval would be the other obvious route, but it slows down every single selection and still measures from the first click. Changing the rule for everyone is also tempting, yet steady clicking would then hold playback back indefinitely, and some users may rely on the first-click timing. When the property is set, I stop the timer before the existing Enabled check, so that check always starts a fresh pause and the one Start call serves both modes.

An elapsed callback may already be under way when a click stops the timer. The new selection is stored before the stop, so a callback that reads it afterwards gets the latest match. The header comment and the one in the handler both say the timer is left running, so they need to describe the option too. A test should pin the four-click sequence in both modes, and that a lone click still waits 650 ms in each.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of matches and plays the chosen one only after a short pause, so quick clicking
  * across several matches starts playback just once. A selection stores the model and starts a 650
- * ms timer if it is not already running. When the timer fires it plays the most recent selection,
+ * ms timer if it is not already running; with RestartDelayOnSelect set, every selection begins the
+ * pause again instead. When the timer fires it plays the most recent selection,
  * unless that match is already playing.
  */
 using System.Windows;
@@ -26,6 +27,12 @@
         /// match again does not play it a second time.
         /// </summary>
         private MatchModel _currentPlayModel;
+
+        /// <summary>
+        /// When true, the pause before playback is counted from the latest selection. When false,
+        /// the default, it is counted from the first selection of a quick series.
+        /// </summary>
+        public bool RestartDelayOnSelect { get; set; }
         
         public IndependentToolWnd()
         {
@@ -58,8 +65,12 @@
             var matchModel = (MatchModel) ((RadioButton) sender)?.Tag;
             if (matchModel == null) return;
             _currentModel = matchModel;
-            // The timer is not restarted on later clicks. For example, clicking A at 0 ms and B at
-            // 300 ms plays only B, at 650 ms.
+            // By default the timer is not restarted on later clicks. For example, clicking A at 0 ms
+            // and B at 300 ms plays only B, at 650 ms. With RestartDelayOnSelect, B plays at 950 ms.
+            if (RestartDelayOnSelect)
+            {
+                _delayTimer.Stop();
+            }
             if (!_delayTimer.Enabled){
                 _delayTimer.Start();
             }
